When trading for a symbol is disabled, the market order tab says so, yet it still offers the market range choice and still produces an order that can only be expected to fail. The tab should act on its own message: no order and no market range while trading is disabled, both back as soon as trading is enabled again, with the trader's range choice kept. Symbols that merely disallow short selling should behave as today. Please also separate the building of the two order kinds.

The tab contradicts itself. TabInfoMessage returns the "trading for this symbol is disabled" text as soon as Symbol.IsTradingEnabled is false, but nothing else near it consults that flag. IsMarketRangeVisible is a constant true, and CreateCommand stops only when Size is null. So a trader reads that the symbol cannot be traded, can still adjust the slippage, and the tab still hands over a complete order. The server probably rejects it, but the tab already knows the answer.

CreateCommand is the right place for the check, because that is where a choice becomes an order, and returning null is already how the method says there is nothing to send. Whatever copes with a missing size should therefore cope with this case too, though I should check that the base class treats null quietly. ElronexNewDealTicketTabViewModel overrides CreateCommand and returns base.CreateCommand(), so it gets the same rule on that path. Throwing would be wrong, since a disabled symbol is an ordinary state and the message already explains it.

I leave short selling alone. The message also covers a symbol that cannot be sold short, but such a symbol can still be bought, and a sell may be legitimate depending on what the account holds. Blocking on the mere presence of TabInfoMessage would be shorter, but it would stop those buys as well. The property is also virtual, so a derived tab could put an unrelated text there and silently block orders. Testing IsTradingEnabled directly avoids both problems.

With a second reason to return null, I also want the method's decisions to read in order: may anything be sent, and if so, which kind. Today it picks a parameter type with a conditional, fills in the protection, then tests the type of that same object to choose the factory call. I give each kind its own small method and share only the stop loss and take profit assignment. The constructor arguments, the protection values and the factory methods stay the same. Size is read again when the parameter is built, right after the null check, which should be harmless in a synchronous method.

Take a symbol with trading disabled, a size chosen and the market range on at 5 pips. The present lines report the range as visible and return a market range command carrying 5; the new lines report it as hidden and return null. With trading enabled, the same input yields the market range command with 5 both before and after, and with the range off it yields the plain market command. Hiding the range does not reset it, so the 5 pips are still there when trading resumes.

Visibility now depends on the symbol, so OnSymbolChanged has to announce IsMarketRangeVisible along with TabInfoMessage; otherwise a bound view would keep its old state. Tests should pin that a disabled symbol yields no command with the range on and with it off, that a symbol with only short selling disabled still yields one, and that both properties are announced on a symbol change. The existing order tests probably use a symbol with trading enabled, which is worth confirming.

@@ -28,27 +28,46 @@
         public virtual string TabInfoMessage => !Symbol.IsTradingEnabled ? MobileStrings.Trading_TradingForThisSymbolIsDisabled
             : !Symbol.IsShortSellingEnabled ? MobileStrings.Trading_ShortTradingForThisSymbolIsDisabled : null;
 
+        /// <summary>The slippage choice; it keeps its values while it is hidden.</summary>
         public IMarketRangeViewModel MarketRangeViewModel => _marketRange;
 
-        public bool IsMarketRangeVisible => true;
+        /// <summary>The market range is offered only while the symbol can be traded.</summary>
+        public bool IsMarketRangeVisible => Symbol.IsTradingEnabled;
 
         protected override decimal? ProtectionBasePrice => Symbol.GetMarketOrderEntryPrice(TradeSide);
 
+        /// <summary>Null while trading for the symbol is disabled or no size is chosen.</summary>
         protected override ITradeCommand CreateCommand()
         {
-            var size = Size;
-            if (size == null)
+            if (!Symbol.IsTradingEnabled || Size == null)
                 return null;
-            var parameter = _marketRange.IsEnabled
-                ? new MarketRangeOrderParameter(MethodNames.OrderWindow, TradeSide, Symbol, size, VwapCalculationMode.LiveData, _marketRange.Value)
-                : new MarketOrderParameter(MethodNames.OrderWindow, TradeSide, Symbol, size, VwapCalculationMode.LiveData);
+            return _marketRange.IsEnabled ? BuildMarketRangeOrderCommand() : BuildMarketOrderCommand();
+        }
+
+        private ITradeCommand BuildMarketOrderCommand()
+        {
+            var parameter = new MarketOrderParameter(MethodNames.OrderWindow, TradeSide, Symbol, Size, VwapCalculationMode.LiveData);
+            ApplyProtection(parameter);
+            return Services.TradeCommandFactory.CreateMarketOrderCommand(parameter);
+        }
+
+        private ITradeCommand BuildMarketRangeOrderCommand()
+        {
+            var parameter = new MarketRangeOrderParameter(MethodNames.OrderWindow, TradeSide, Symbol, Size, VwapCalculationMode.LiveData, _marketRange.Value);
+            ApplyProtection(parameter);
+            return Services.TradeCommandFactory.CreateMarketRangeOrderCommand(parameter);
+        }
+
+        private void ApplyProtection(MarketOrderParameter parameter)
+        {
             parameter.StopLoss = StopLoss.ToRelativeStopLoss();
             parameter.TakeProfitProtection = TakeProfitPips;
-            return parameter is MarketRangeOrderParameter range
-                ? Services.TradeCommandFactory.CreateMarketRangeOrderCommand(range)
-                : Services.TradeCommandFactory.CreateMarketOrderCommand(parameter);
         }
 
-        protected override void OnSymbolChanged() => RaisePropertyChanged(nameof(TabInfoMessage));
+        protected override void OnSymbolChanged()
+        {
+            RaisePropertyChanged(nameof(TabInfoMessage));
+            RaisePropertyChanged(nameof(IsMarketRangeVisible));
+        }
     }
 }
